The coupon reward popup counts the player's gold and cash up on the currency panel, but the count often ends on the wrong number. Gold that is not a multiple of 50 stops short of the real balance, and gold under 50 does not move at all. Large cash rewards take many seconds to count. If the player closes the panel early, the counter stops halfway, and after a back-button close the old reward popup can come back when the panel is opened again. The count should take a bounded time and always end on the saved totals, and closing should leave no popup behind.

When CheckCoupon grants gold or cash, it first saves the balances from before the reward in _startCash and _startGold. It then writes the full reward into GameDataManager at once and starts AddCoinCoroutine and/or AddCashCoroutine to count the currency panel up visually. The saved data is correct. Only the displayed count goes wrong, and a visible counter that ends on a different number than the real balance looks like a bug in the reward itself.

AddCoinCoroutine waits a second and computes amount as gold / 50 with integer division. It then adds that amount fifty times. The display therefore ends at _startGold + 50 * (gold / 50), which is below the real total whenever gold is not a multiple of 50. Take a starting balance of 100 and a reward of 1234. The amount is 24, so the display ends at 1300 while the saved gold is 1334. A reward of 30 gives an amount of 0, so the panel shows 100 for all fifty steps and never moves. The doc comment's example of 5000 gold works only because 5000 divides evenly.

AddCashCoroutine has the opposite problem. It adds one per step for cash steps, waiting 0.03 seconds each time. Twenty cash takes 0.6 seconds, which is fine, but 500 cash takes fifteen seconds after the initial one-second wait.

Both coroutines also advance _startGold and _startCash in place, so the values no longer hold the starting balances once counting begins. Once a run is cut off, nothing remembers where the count should have ended.

Runs are cut off easily. ProcessCouponRewardButton calls SetOnOff(false), which ends in CloseUI, and CloseUI deactivates the panel's GameObject. In Unity, deactivating a GameObject stops every coroutine on it, so a player who taps OK during the count leaves the currency panel at a half-counted value. Whether the currency panel later refreshes itself from GameDataManager is something I still have to check, but this file should not depend on that. A second gap is in how the popup is hidden. Only ProcessCouponRewardButton parks _couponRewardUI and deactivates it. CloseUI is probably also what the back button calls, through the handler that SetOnOff registers. It hides the panel but never the popup, which probably sits under this panel. After a back-button close, the next opening would show the stale reward popup again.

My plan is to make the count exact and bounded, and to make closing finish it. Each counter runs min(reward, 50) steps, with 50 held in a named constant RewardCountMaxSteps. After step i the display shows start + reward * i / steps, computed in long so a large reward times the step number cannot overflow. At the last step, i equals steps and the value is exactly start + reward, so rounding cannot leave the final number short. Small rewards still count up by one. Below 50 the step count equals the reward, and each step adds exactly one.

Here is how the examples come out. Gold 1234 from 100 runs 50 steps, shows 124 after the first and 1334 after the last. Gold 30 from 100 runs 30 steps of one and ends at 130. Gold 5000 runs 50 steps of 100, as the old comment describes. Cash 20 runs 20 steps of one, still 0.6 seconds. Cash 500 runs 50 steps of 10, about 1.5 seconds instead of fifteen. Zero or negative rewards clamp to zero steps, so the loop does not run, just as the cash loop did not run for zero cash before.

I keep _startGold and _startCash as the balances from before the reward and stop mutating them. I add _targetGold and _targetCash, set in CheckCoupon right after the GameDataManager writes as start plus reward. Those writes use GetCash() + cashReward and GetGold() + goldReward, the same sums. The targets are what the counter must finally show, whatever happens to the animation.

To end a run early, I add FinishRewardCounting. If a reward animation is active, it writes _targetGold and _targetCash to the currency panel and invalidates the running coroutines. I call it at the top of CloseUI, before the panel is deactivated, so the OK button, the close button and the back button all go through it. The call comes before the currency panel is re-enabled and hidden, so the final values are in place by then. For a cash-only reward, _targetGold equals _startGold, the current gold balance, so snapping gold is harmless.

To invalidate coroutines, I use a counter, _rewardCountId, rather than StopCoroutine. The project's Unity version may not support stopping by handle, and the counter also covers the case where a new run replaces an old one. CheckCoupon raises the id and sets _isRewardCounting before the existing StartCoroutine calls in the three reward branches. Each coroutine copies the id as its first statement. StartCoroutine runs the coroutine body synchronously up to its first yield, so the copy is the id just set. Each step then checks that the id is unchanged before writing, and returns with yield break otherwise. As a result, the StartCoroutine calls in the branches and their arguments stay as they are. I also keep the 1.0 and 0.03 second literals, so the pacing stays the same.

After a natural finish, _isRewardCounting stays true until the panel closes. FinishRewardCounting then rewrites the same final values, which changes nothing visible. The currency panel is disabled while the coupon panel is open, so nothing else moves those numbers in between. On the bike branch no counting is started. The flag was cleared by the previous close, so SetOnOff(false) there snaps nothing.

For the popup, I move the park-and-deactivate code into HideCouponRewardUI and call it from CloseUI. ProcessCouponRewardButton then only needs SetOnOff(false). Closing still ends with the popup parked at x 5000 and inactive, now a few lines later inside CloseUI rather than before it. On the back-button path the popup now closes too. I also update the class header, the doc on _startGold and _startCash, and the coroutine docs, because each of them described the old behaviour.

A test should pin down the following. For rewards of 30, 1234, 5000 and 500, the last value passed to SetGold or SetCash is exactly start plus reward. The step count is min(reward, 50). The value after each step never decreases. Calling CloseUI in the middle of a count leaves the panel at the targets, and a coroutine resumed after that writes nothing more. Opening the panel again after a back-button close during the reward popup does not show the popup.

@@ -4,9 +4,10 @@
  * the upper-cased code is matched against the parallel coupon arrays in Constants. CheckCoupon
  * then rejects codes already redeemed on this device (a PlayerPrefs flag per code) or outside
  * their date window. Otherwise it grants either a bike unlock or gold and cash, and shows a reward
- * popup whose counters animate through coroutines that share _startGold and _startCash. Opening
- * and closing go through SetOnOff, which also toggles the currency panel and the back-button
- * handler.
+ * popup whose counters animate from _startGold and _startCash to the saved totals in a bounded
+ * number of steps. Closing the panel ends a running animation on those totals and hides the popup.
+ * Opening and closing go through SetOnOff, which also toggles the currency panel and the
+ * back-button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +54,30 @@
 	private UISprite _goldSprite;
 	private UISprite _cashSprite;
 	/// <summary>
-	/// Running totals shown by the currency panel. CheckCoupon seeds them with the balances from
-	/// before the reward, and the add coroutines advance them step by step.
+	/// Balances from before the reward, saved by CheckCoupon. The add coroutines count the currency
+	/// panel up from these values towards _targetGold and _targetCash without changing them.
 	/// </summary>
 	private int _startGold;
 	private int _startCash;
+	/// <summary>
+	/// Saved balances after the reward. The counters always end on these values, whether the
+	/// animation runs to the end or is cut short by closing the panel.
+	/// </summary>
+	private int _targetGold;
+	private int _targetCash;
+	/// <summary>
+	/// True from the start of a reward animation until FinishRewardCounting shows the targets.
+	/// </summary>
+	private bool _isRewardCounting = false;
+	/// <summary>
+	/// Raised for every new or finished animation. A coroutine that sees a different value than
+	/// the one it started with stops without touching the counters.
+	/// </summary>
+	private int _rewardCountId = 0;
+	/// <summary>
+	/// A counter takes at most this many steps, so large rewards still finish in about 1.5 seconds.
+	/// </summary>
+	private const int RewardCountMaxSteps = 50;
 	// 쿠폰 코드 보상 UI - e
 
 	private bool isInputSelected = false;
@@ -160,6 +180,11 @@
 
 	private void CloseUI(object obj)
 	{
+		// A reward animation still running is ended on the saved totals, and the reward popup is
+		// hidden together with the panel, so neither is left half done for the next opening.
+		FinishRewardCounting();
+		HideCouponRewardUI();
+
 		// Parks the panel at x 5000 and deactivates it. It then resets the code entry, re-enables
 		// the currency panel and hides the keyboard, so the next opening starts empty.
 		transform.localPosition = new Vector3(5000.0f, 0.0f, 0.0f);
@@ -294,6 +319,14 @@
 						GameDataManager.SetCash(GameDataManager.GetCash() + cashReward);
 						GameDataManager.SetGold(GameDataManager.GetGold() + goldReward);
 
+						_targetCash = _startCash + cashReward;
+						_targetGold = _startGold + goldReward;
+
+						// Cuts off any earlier animation; the coroutines started below copy this
+						// id as soon as they start.
+						++_rewardCountId;
+						_isRewardCounting = true;
+
 						// 보상 UI 처리
 						_couponRewardCashLabel.text = cashReward.ToString();
 						_couponRewardGoldLabel.text = goldReward.ToString();
@@ -370,38 +403,97 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then adds gold/50 to the displayed gold fifty times at 0.03-second
-	/// intervals, about 1.5 seconds in all. For 5000 gold, each step adds 100.
+	/// Waits one second, then counts the displayed gold from _startGold up to _startGold plus gold
+	/// in at most RewardCountMaxSteps steps at 0.03-second intervals. Each step shows the share of
+	/// the reward reached so far, so the count always ends on the full reward: 5000 gold goes up by
+	/// 100 per step in 50 steps, and 30 gold goes up by one in 30 steps.
 	/// </summary>
 	private IEnumerator AddCoinCoroutine(int gold)
 	{
+		// StartCoroutine runs this far at once, so this is the id CheckCoupon has just set.
+		int countId = _rewardCountId;
+
 		yield return new WaitForSeconds(1.0f);
 
-		int amount = gold / 50;
-		for (int i = 0; i < 50; ++i)
-		{
-			GoldAndCashUIPanelController.GetSharedInstance().SetGold(_startGold + amount);
-			_startGold += amount;
+		int steps = GetRewardCountSteps(gold);
+		for (int i = 1; i <= steps; ++i)
+		{
+			// Cut short or replaced: FinishRewardCounting has already set the final value.
+			if (countId != _rewardCountId) yield break;
+
+			GoldAndCashUIPanelController.GetSharedInstance().SetGold(GetRewardCountValue(_startGold, gold, i, steps));
 
 			yield return new WaitForSeconds(0.03f);
 		}
 	}
 
 	/// <summary>
-	/// Counts cash up by one every 0.03 seconds after a one-second wait, so 20 cash takes 0.6
-	/// seconds. Zero or negative cash runs no steps.
+	/// Counts the displayed cash from _startCash up to _startCash plus cash after a one-second wait,
+	/// one step every 0.03 seconds and at most RewardCountMaxSteps steps. Up to 50 cash goes up by
+	/// one per step, so 20 cash takes 0.6 seconds; 500 cash goes up by 10 per step in 50 steps.
+	/// Every run ends on the full reward. Zero or negative cash runs no steps.
 	/// </summary>
 	private IEnumerator AddCashCoroutine(int cash)
 	{
+		// StartCoroutine runs this far at once, so this is the id CheckCoupon has just set.
+		int countId = _rewardCountId;
+
 		yield return new WaitForSeconds(1.0f);
 		
-		for(int i=0; i<cash; ++i)
-		{
-			GoldAndCashUIPanelController.GetSharedInstance().SetCash(_startCash + 1);
-			_startCash += 1;
+		int steps = GetRewardCountSteps(cash);
+		for(int i=1; i<=steps; ++i)
+		{
+			// Cut short or replaced: FinishRewardCounting has already set the final value.
+			if (countId != _rewardCountId) yield break;
+
+			GoldAndCashUIPanelController.GetSharedInstance().SetCash(GetRewardCountValue(_startCash, cash, i, steps));
 			
 			yield return new WaitForSeconds(0.03f);
 		}
+	}
+
+	/// <summary>
+	/// Number of counter steps for a reward: one per unit up to RewardCountMaxSteps, and never
+	/// fewer than zero.
+	/// </summary>
+	private int GetRewardCountSteps(int reward)
+	{
+		return Mathf.Clamp(reward, 0, RewardCountMaxSteps);
+	}
+
+	/// <summary>
+	/// Value shown after the given step: the start plus the share of the reward reached so far,
+	/// rounded down. At the last step it is exactly start plus reward. The product is taken in
+	/// long so that large rewards cannot overflow.
+	/// </summary>
+	private int GetRewardCountValue(int start, int reward, int step, int steps)
+	{
+		return start + (int)((long)reward * step / steps);
+	}
+
+	/// <summary>
+	/// Ends a reward animation at once: shows the saved totals on the currency panel and keeps the
+	/// coroutines from writing any further steps. Does nothing when no reward has been counted.
+	/// </summary>
+	private void FinishRewardCounting()
+	{
+		if (_isRewardCounting == false) return;
+
+		_isRewardCounting = false;
+		++_rewardCountId;
+
+		GoldAndCashUIPanelController.GetSharedInstance().SetGold(_targetGold);
+		GoldAndCashUIPanelController.GetSharedInstance().SetCash(_targetCash);
+	}
+
+	/// <summary>
+	/// Parks the reward popup off-screen the same way as the main panel and deactivates it, so it
+	/// cannot reappear when the panel is opened again.
+	/// </summary>
+	private void HideCouponRewardUI()
+	{
+		_couponRewardUI.localPosition = new Vector3(5000.0f, 0.0f, 0.0f);
+		_couponRewardUI.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -483,10 +575,8 @@
 
 	private void ProcessCouponRewardButton(GameObject uiObject)
 	{
-		// Closing the reward popup parks it off-screen the same way as the main panel, then closes
-		// the coupon panel too.
-		_couponRewardUI.localPosition = new Vector3(5000.0f, 0.0f, 0.0f);
-		_couponRewardUI.gameObject.SetActive(false);
+		// Closing the reward popup closes the coupon panel; CloseUI hides the popup and ends any
+		// counter animation that is still running.
 		SetOnOff(false);
 	}
 
